The SR grid layout only suits data entry. Whoever asks for it always gets an editor on the discount amount and another on the memo, even when the sheet is merely being viewed or when its amounts are settled and only a remark may still change. Such a screen has to find those two columns and blank their editors itself. Let a caller ask for the layout with both cells editable, with only the memo editable, or with nothing editable. The existing call must keep returning the entry layout, and columns, order and all other settings must be the same in every case.

The layout is built in one place, Get, which takes no arguments. Two of its columns carry an editor: other_amt names "edSheetAmt" and memo names "edMemoText", and the comment inside the first entry says that all other columns leave the editor empty. Both names are literals in the initializer, so every caller receives a layout meant for typing into. Nothing in the call lets a caller say that the sheet is past that stage.

A screen that only displays a sheet can still use this layout today, because the returned list and its entities belong to the caller. It would have to search for two field names and overwrite their editor values. That works, but it copies knowledge of which columns are editable out of the class that decides it. If a third column ever gains an editor, each such screen silently offers it until someone remembers to blank it there too.

Two situations differ from entry. In one, the sheet is only being looked at and no cell should open. In the other, the amounts are settled but a remark may still be added, so the memo stays open while the discount amount is closed. The fourth combination, discount open and memo closed, has no evident use. That points to three named states rather than two independent switches, since a pair of booleans would admit the odd case and read poorly at the call site.

So I add a small enum, SRGridEditMode, with Entry, MemoOnly and ReadOnly, and a method GetForMode that takes it. Entry has the value 0, so a variable left at its default means the behaviour that exists now. The enum sits beside the class in the same namespace because it describes only this grid: its members are defined by the two editable columns here, and another grid would need a different set.

Get keeps its signature and its contract through IColumnSettings. It becomes a single call to GetForMode with Entry, which leaves one initializer and no second copy of the columns to drift. I do not touch the interface, because the other layouts that probably implement it would then have to accept a mode that makes no sense for them. A screen that wants another mode has to work with SRGrid itself, which is reasonable as it already knows which grid it shows.

I give the new method its own name instead of overloading Get. An overload would compile, but if any code looks the method up by name through reflection, a second Get could make that lookup ambiguous. Whether anything does so still has to be checked, and a distinct name makes the question irrelevant. It also reads more clearly, since Get remains the plain default and GetForMode announces that a choice is being made.

Inside GetForMode I work out the two editor names before the list is built and use them in the two entries. The alternative is to build the entry layout and then blank editors in a loop over the result. I prefer the first: the entity is right from the moment it is created, and no field names need matching as strings a second time. The existing habit of setting every property explicitly in the initializer also survives, with two variables standing where two literals stood.

The values are easy to follow. With the present lines, Get gives "edSheetAmt" on other_amt and "edMemoText" on memo, and there is no other input to try. With the new lines Get passes Entry and gives the same two strings. MemoOnly gives an empty string on other_amt and "edMemoText" on memo. ReadOnly gives an empty string on both. An empty string is already how this layout marks a column without an editor, so consumers meet no new kind of value.

A C# enum can hold a number that none of its members has, for example through a cast from 7. I want such a value to lock the grid rather than open part of it. The discount editor is therefore given only for Entry, and the memo editor only for Entry or MemoOnly. With 7, both come out empty, the same as ReadOnly. Testing the memo against ReadOnly alone would be shorter, but it would leave the memo open for a mode nobody defined.

I blank only the editor and leave the editable property alone. The comment at the top of the list says that editable is an empty string on every column, the two with editors included, so it evidently does not decide whether a cell opens in this layout. Setting it for the locked modes would introduce a value whose effect on the client I would have to guess. The other settings around the two editors, such as formatter, sortable and hidden, do not depend on the mode either.

Several comments need to follow the behaviour. The file header speaks of a layout for an entry grid and says that Get builds ten entries, so it should mention the other modes and the method that now does the building. The class summary names only the interface method. The remark about which columns name an editor is true of entry alone once modes exist, so it has to say when each editor is present. The statement about orderIndex running from 0 to 9 moves to the method that builds the list.

A test should pin down the editors of other_amt and memo for all three modes, and for an undefined number. It should also check that Get equals the Entry result property by property, and that the locked modes differ from it only in those editor values, with the same ten fields in the same order. A last check is that two calls return separate lists, so that a screen adjusting its own copy cannot affect another. Layouts that have already been saved are probably read elsewhere and are not altered by this; how they combine with a locked mode still has to be checked by whoever adopts one.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default column layout for an SR entry grid. The columns are voucher number, voucher
  * type, receivable, received and outstanding amounts, the actual received amount, a discount
- * amount, review date, memo and salesperson. Get builds ten entries on every call and keeps no
- * state between calls.
+ * amount, review date, memo and salesperson. GetForMode builds the same ten columns with both
+ * editors, with the memo editor only, or with none; Get returns the entry layout. The ten entries
+ * are built on every call and no state is kept between calls.
  */
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
@@ -14,16 +15,59 @@
 
 
 	/// <summary>
-	/// Exposes the layout through IColumnSettings.Get. Every entry's flag is "SRGrid".
+	/// Says which cells of the SR grid offer an editor. Only the discount amount and the memo
+	/// ever do, so the modes differ in nothing but the editors of those two columns.
+	/// </summary>
+	public enum SRGridEditMode
+	{
+	     /// <summary>
+	     /// The sheet is being entered: the discount amount and the memo are both editable.
+	     /// </summary>
+	     Entry = 0,
+
+	     /// <summary>
+	     /// The amounts are settled: only the memo is still editable.
+	     /// </summary>
+	     MemoOnly = 1,
+
+	     /// <summary>
+	     /// The sheet is only being viewed: no cell is editable.
+	     /// </summary>
+	     ReadOnly = 2
+	}
+
+	/// <summary>
+	/// Exposes the entry layout through IColumnSettings.Get, and the layout for a chosen edit
+	/// mode through GetForMode. Every entry's flag is "SRGrid".
 	/// </summary>
 	public class SRGrid : IColumnSettings
 	{
 	     /// <summary>
-	     /// Builds a new list on each call, so the caller owns the returned entities. orderIndex
-	     /// runs from 0 to 9 without gaps and matches list position.
+	     /// Builds the layout for entering a sheet, with the discount amount and the memo both
+	     /// editable. Same as GetForMode with SRGridEditMode.Entry.
 	     /// </summary>
 	     public List<t_sys_grid_column_setting> Get()
 	     {
+	         return GetForMode(SRGridEditMode.Entry);
+	     }
+
+	     /// <summary>
+	     /// Builds a new list on each call, so the caller owns the returned entities. orderIndex
+	     /// runs from 0 to 9 without gaps and matches list position. Columns, order and all
+	     /// settings other than the two editors are the same in every mode.
+	     /// </summary>
+	     /// <param name="mode">
+	     /// Which cells offer an editor. A value that is not a defined mode gives no editor at
+	     /// all, like ReadOnly.
+	     /// </param>
+	     public List<t_sys_grid_column_setting> GetForMode(SRGridEditMode mode)
+	     {
+	         // Each editor is granted only to the modes that name it, so that an undefined mode
+	         // locks the grid. An empty editor means that the cell cannot be edited.
+	         var discountEditor = mode == SRGridEditMode.Entry ? "edSheetAmt" : "";
+	         var memoEditable = mode == SRGridEditMode.Entry || mode == SRGridEditMode.MemoOnly;
+	         var memoEditor = memoEditable ? "edMemoText" : "";
+
 	         // Every entry sets all properties explicitly, with checkbox, styler and editable as
 	         // empty strings and every column visible and printed.
 	         var result = new List<t_sys_grid_column_setting>
@@ -35,8 +79,9 @@
 						// column. should_amt, already_amt and other_amt are "0". memo and
 						// order_man are empty. The rest are "1". The money columns all use
 						// "amount" and are right aligned, and review_date is right aligned as
-						// well, with the "date" formatter. Only other_amt and memo name an editor,
-						// "edSheetAmt" and "edMemoText"; all other columns leave editor empty.
+						// well, with the "date" formatter. Only other_amt and memo can name an
+						// editor: other_amt has "edSheetAmt" in Entry mode, memo has "edMemoText"
+						// in Entry and MemoOnly mode. All other columns leave editor empty.
 						flag = "SRGrid",
 						field = "voucher_no",
 						title = "单号",
@@ -158,7 +203,7 @@
 				      align = "right",
 				      halign = "center",
 				      formatter = "amount",
-				      editor = "edSheetAmt",
+				      editor = discountEditor,
 				      sortable = "0",
 				      hidden = "0",
 				      checkbox = "",
@@ -196,7 +241,7 @@
 				      align = "left",
 				      halign = "center",
 				      formatter = "",
-				      editor = "edMemoText",
+				      editor = memoEditor,
 				      sortable = "",
 				      hidden = "0",
 				      checkbox = "",
